In USER mode the sessions list keeps showing a session after this user's source for it is removed, as long as the session itself still exists and has some other source, such as a virtual input or another user. A session is listed only when it has a source of this user's type and id, so it should leave the list as soon as that source disappears. Otherwise the panel shows streams that no longer belong to the user.

In the USER branch of Refill, a session gets an item only when GetSessionSources finds a row whose SessionId is that session, whose Type is the panel mode and whose Id is m_userId. The cleanup pass, DeleteObsolete(DataView, DataView), uses a looser rule. It sorts both views on SessionId and keeps any item whose SessionId turns up in the sessions view and anywhere in the sources view. It never looks at Type or Id. So an item is added under one rule and kept under another, and the second rule is much weaker.

Take session 10 with two sources, (USER, 5) and (VIRTUAL_INPUT, 3), shown to user 5. The (USER, 5) source row is then deleted. Refill runs, GetSessionSources returns null for session 10, and the item is not touched. DeleteObsolete then finds 10 in the sessions view, and it also finds 10 in the sources view through the VIRTUAL_INPUT row. The item stays, so user 5 keeps seeing a session that is no longer theirs. Under the new rule, session 10 does not pass the source check in this refill, so its item is removed.

The most direct fix is to make the cleanup use exactly the rule the add uses. While looping, I record the SessionId of every session whose source check succeeds in a HashSet<decimal>, then drop every item whose id is not in that set. I prefer this to repeating the Type and Id filter inside DeleteObsolete. A second copy of the filter could drift from the first, and it would query the table once more per item. It also removes another oddity: the old method reset the Sort of the two registered views on every pass, which changed shared views as a side effect only to call Find.

Edge cases. The early return that clears the list when there are no sessions stays as it is. A session deleted from the sessions table is no longer enumerated, so it never enters the set, and its item is dropped as before. Item ids are compared with decimal equality, the same comparison GetSessionItem already uses, so the same session is matched the same way in both places. DeleteObsolete(DataRow[]) for VIRTUAL_INPUT mode is not affected. Its candidates already come from source-filtered sessions, and it keeps its overload. The DataView overload has only this one caller, so I can replace it with the set-based version. The serverSessionsSources local in the USER branch is no longer used by the cleanup. Like serverSessionsInfo, it can stay as it is.

A test should set up user 5 with session 10 sourced by (USER, 5) and by another source, run Refill, and check that the item exists. It should then delete the (USER, 5) row, refill again, and check that the item is gone while session 10 is still in the table. A second case should check that a session whose user source remains keeps the same item object across refills.

@@ -113,16 +113,22 @@
 					return;
 				}
 
+				var matchedSessionIds = new HashSet<decimal>();
+
 				foreach (DataRowView serverSession in serverSessions)
 				{
 					// A session gets an item only if it has a source row whose Type is the mode
 					// name and whose Id is this user.
-					var serverSessionSource = GetSessionSources((decimal)serverSession["SessionId"], m_panelMode, m_userId);
+					var sessionId = (decimal)serverSession["SessionId"];
+					var serverSessionSource = GetSessionSources(sessionId, m_panelMode, m_userId);
 					if (serverSessionSource != null)
+					{
 						GetSessionItem(serverSession.Row, serverSessionSource);
-				}
-
-				DeleteObsolete(serverSessions, serverSessionsSources);
+						matchedSessionIds.Add(sessionId);
+					}
+				}
+
+				DeleteObsolete(matchedSessionIds);
 			}
 			else if (m_panelMode == Main.ConsoleMode.VIRTUAL_INPUT.ToString())
 			{
@@ -224,19 +230,16 @@
 			return new DataRow[0];
 		}
 
-		private void DeleteObsolete(DataView serverSessions, DataView serverSessionsSources)
+		private void DeleteObsolete(HashSet<decimal> matchedSessionIds)
 		{
 			for (int i = m_Items.Count - 1; i > -1; i--)
 			{
 				SessionsListItem item = (SessionsListItem)m_Items[i];
-				// DataView.Find searches on the Sort key, so both views are sorted on SessionId.
-				// Find returns -1 when no row has that id.
-				serverSessions.Sort = "SessionId";
-				serverSessionsSources.Sort = "SessionId";
-
-				// An item is kept only if its session is in both the sessions view and the sources
-				// view.
-				if (serverSessions.Find(item.SessionId) == -1 || serverSessionsSources.Find(item.SessionId) == -1)
+
+				// An item is kept only if its session passed the same source check that adds
+				// items, so it is dropped once this user's source is gone even while the session
+				// still has other sources.
+				if (!matchedSessionIds.Contains(item.SessionId))
 					m_Items.RemoveAt(i);
 			}
 		}
